Stage.Update judges each actor against the floor while the floor is still being worn during the same frame. The character whose weight finishes off a cell is judged before that wear counts, so it stays standing over a gap until the next frame. If the cell goes at once, anyone later in the actor list on that same cell dies a frame earlier, so list order decides who falls first. Every actor should be judged in the same frame, against the floor as that frame leaves it. The rules for airborne and already falling actors should stay as they are.

Update currently makes one pass over MainForm.actors and does two different jobs in it. For a grounded Charctor it looks up the cell underneath. If there is no cell, or its Flag is false, the character may be killed; otherwise the same branch calls DuableUpdate on that cell. Only when the whole pass is over does the nested loop call Update on each cell whose Flag is still true. So judging and wearing are interleaved, and the cells' own update comes last.

The first consequence concerns the character doing the wearing. Its verdict is already settled when DuableUpdate runs, because the call sits in the else of the very test that decides death. Whatever that call or the later cell update does to Flag, this character has been passed as safe for the frame. If the cell is gone by the end of Update, the character stands on nothing until the next one.

The second consequence concerns everyone after it in the list. The Box and SuikaSkill branches read Flag directly from map, as does the Charctor branch for the next character. If DuableUpdate clears Flag on the spot, a later actor on the same cell sees a gap that the earlier one did not. I infer that the Flag is cleared either there or in the cell's own Update. The design should not depend on which, since the late verdict occurs either way.

Take two grounded characters, A and B, on cell (3, 4), with A first in the list and the cell about to give out under A's weight. Suppose DuableUpdate clears Flag. Today A finds Flag true and is passed, then its DuableUpdate call clears it; B finds Flag false and dies. A dies one frame later. Put B first in the list and the outcome is reversed: B outlives A by a frame, although nothing on the board differs.

Now suppose instead that the cell clears its Flag in its own Update. Today both A and B find Flag true, both feed DuableUpdate, and the loop at the end removes the cell. Neither is touched in that frame, although the cell under them is gone when it finishes. Both die on the next call. The order of the list no longer matters in this variant, but the verdict is still one frame behind the floor.

The cure is to separate the jobs and put them in the right order: wear first, then let the cells update, then judge. Update becomes frameCount++ followed by WearFloor, UpdateFloor and CheckActors. With A and B on (3, 4), the wear pass and the cell update settle whether the cell survives, and only then are both characters looked at. Under either variant both find Flag false and both die in the same frame, whichever comes first in the list.

I considered taking a copy of the flags at the top of Update and judging everyone against it. That would remove the dependence on list order, but it would make every verdict a frame old, which is the other half of the problem. Just moving the cell loop above the actor pass is not enough either, because the wear would still happen between two verdicts. Collecting the doomed actors in a list and killing them afterwards adds bookkeeping without deciding which floor they are measured against.

The wear pass has to repeat the conditions that guard DuableUpdate today: the actor is a Charctor, it is not dead, it is not airborne, and there is a live cell beneath it. The last one matters most once the passes are split. If A's call has just cleared the Flag on (3, 4), B must not go on wearing a cell that no longer exists. Today B would take the death branch there and never reach DuableUpdate, so skipping it keeps the number of calls on that cell the same.

The question "is there floor here" would now be asked in four places, each with the same coordinate conversion and the same two-part condition. I put it in a private FloorUnder, which returns the live cell or null. It keeps the test of Pos.X against -1 ahead of the array access, since that order is what keeps the index in range for an actor off the grid. An off-grid actor therefore gets null, exactly as it takes the gap branch at present.

The judging pass keeps its rules. A grounded character with no floor still has to be neither falling nor dead before Death is called, an airborne one is still left alone, and a box already falling is still exempt. The character branch simply loses its else, because wearing has moved out. It also checks IsDead afresh at the top, which is useful now: should DuableUpdate ever hurt the character passed to it, the later pass sees the result instead of acting on an old answer.

There is a visible shift in behaviour, and it is intended. When a cell goes during Update, the actors on it are judged one frame sooner than the wearing character is today. Two players who share a collapsing cell now go down together, where list order could previously give one of them an extra frame. Whether the code that picks a winner copes with both dying in one frame still has to be checked, though two players stepping into gaps at the same moment can already produce that.

For a cell that survives the frame nothing changes. Say A stands alone on a sturdy cell (5, 2): today A passes, calls DuableUpdate once, and the cell updates once. Afterwards the wear pass makes that one call, the cell updates once, and the check finds the same live cell and leaves A alone. An actor over a gap that was there before the frame began is handled in that same frame, as it is now.

The outward shape stays put. StageEientei and StageHakureiJinja call base.Update, so it remains a public virtual method with the same signature, and the three steps behind it are private. GameSystem hands MapData to the enemies it creates, which probably hold on to that array, so replacing or copying the grid would be a poor idea; here it is only read and updated in place. The class comment describes the old order, so it has to be rewritten along with the code.

A test should place two grounded characters on one nearly worn-out cell, run Update until the cell's Flag is false, and assert that both were killed in that very call. It should then repeat this with the list reversed and expect the same result. A box on the shared cell deserves the same assertion, and a SuikaSkill there should start falling in that call. An airborne character over the vanished cell should stay alive, and a character on a lasting cell should cause exactly one DuableUpdate per frame.

@@ -1,10 +1,11 @@
 /*
  * Base for arenas built on a 13 × 10 grid of MapChip floor cells. Init fills every cell with the
- * stage's chip name and durability. Update checks each actor against the floor and then updates
- * the cells that still exist, and Draw draws the whole grid. A Charctor or Box standing where
- * there is no cell, or where the cell's Flag is false, is killed unless it is already falling. A
- * grounded Charctor on a live cell instead feeds that cell's DuableUpdate. Subclasses call
- * base.Init, base.Update and base.Draw and add their own backgrounds and events.
+ * stage's chip name and durability. Update first feeds the DuableUpdate of each live cell that a
+ * grounded Charctor stands on, then updates the cells that still exist, and last checks each
+ * actor against the floor that is left. Draw draws the whole grid. A Charctor or Box standing
+ * where there is no cell, or where the cell's Flag is false, is killed unless it is already
+ * falling. Subclasses call base.Init, base.Update and base.Draw and add their own backgrounds and
+ * events.
  */
 using System;
 using System.Drawing;
@@ -58,35 +59,80 @@
         public virtual void Update()
         {
             frameCount++;
+            // The floor is worn and updated before anyone is checked against it, so the verdict
+            // does not depend on an actor's place in the list, and nobody is left standing on a
+            // cell that broke in this frame.
+            WearFloor();
+            UpdateFloor();
+            CheckActors();
+        }
+
+        /// <summary>
+        /// Returns the live cell under the actor, or null where there is no cell or where the
+        /// cell's Flag is false.
+        /// </summary>
+        private MapChip FloorUnder(BaseCharactor a)
+        {
+            Point Pos = MapChip.PositionConvert(a);
+            // A converted X of -1 means off the grid; testing it first keeps the array index in
+            // range.
+            if (Pos.X == -1 || !map[Pos.X, Pos.Y].Flag)
+            {
+                return null;
+            }
+            return map[Pos.X, Pos.Y];
+        }
+
+        /// <summary>
+        /// Feeds the DuableUpdate of the live cell under each grounded Charctor.
+        /// </summary>
+        private void WearFloor()
+        {
             foreach(BaseCharactor a in MainForm.actors)
             {
                 if (a is Charctor && !(a as Charctor).IsDead())
                 {
                     Charctor c = a as Charctor;
-                    // Airborne characters neither fall through gaps nor wear the floor.
+                    // Airborne characters do not wear the floor.
                     if (!c.IsAir)
                     {
-                        Point Pos = MapChip.PositionConvert(a);
-                        // A converted X of -1 means off the grid; testing it first keeps the array
-                        // index in range.
-                        if (Pos.X == -1 || !map[Pos.X, Pos.Y].Flag)
+                        // The cell may already have broken under an earlier character.
+                        MapChip chip = FloorUnder(a);
+                        if (chip != null)
+                        {
+                            chip.DuableUpdate(c);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each actor against the floor as this frame leaves it.
+        /// </summary>
+        private void CheckActors()
+        {
+            foreach(BaseCharactor a in MainForm.actors)
+            {
+                if (a is Charctor && !(a as Charctor).IsDead())
+                {
+                    Charctor c = a as Charctor;
+                    // Airborne characters do not fall through gaps.
+                    if (!c.IsAir)
+                    {
+                        if (FloorUnder(a) == null)
                         {
                             if (!c.IsFall && !c.IsDead())
                             {
                                 a.Death();
                             }
                         }
-                        else
-                        {
-                            map[Pos.X, Pos.Y].DuableUpdate(a as Charctor);
-                        }
                     }
                 }
                 else if (a is Box)
                 {
                     Box b = a as Box;
-                    Point Pos = MapChip.PositionConvert(a);
-                    if (Pos.X == -1 || !map[Pos.X, Pos.Y].Flag)
+                    if (FloorUnder(a) == null)
                     {
                         if (!b.IsFall)
                         {
@@ -106,8 +152,7 @@
                     // A SuikaSkill over a gap starts falling instead of dying.
                     if (a is SuikaSkill)
                     {
-                        Point Pos = MapChip.PositionConvert(a);
-                        if (Pos.X == -1 || !map[Pos.X, Pos.Y].Flag)
+                        if (FloorUnder(a) == null)
                         {
                             (a as SuikaSkill).SetOfFall();
                         }
@@ -115,6 +160,13 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Updates the cells that still exist.
+        /// </summary>
+        private void UpdateFloor()
+        {
             for (int i = 0; i < MAPX; i++)
             {
                 for (int j = 0; j < MAPY; j++)
